Login only reacts to the certificate expiry date once it is too late. A certificate that has already expired blocks login. One that expires tomorrow or next week passes silently, so the user gets no hint until the day login suddenly fails. We want login to show a notice when the certificate is close to expiry, with the remaining days and the expiry date, and still let the login go ahead. The notice window should default to a month. It should be adjustable per installation through the software's existing registry key, and it should be possible to turn it off.

Today BrokerHttpAuth takes the part of the account before the first hyphen and asks Signer_.GetCertStatus for the certificate's status and expiry date. A status of 999 stops the login. After that, the expiry string goes through DateTime.TryParse. If parsing succeeds and the date is earlier than DateTime.Today, a dialog is shown, the message is logged, and the method returns false. Every other parsed date falls through with no message, and so does a date that cannot be parsed. So the code already knows exactly how many days a certificate has left, but it only uses that number for the hard stop. A user whose certificate runs out in a few days learns nothing until the day after it expires.

The feature I want sits on the branch where the certificate is still valid. When the remaining days are within a threshold, I show an informational dialog and write the same text to the log, then carry on exactly as now. The pass/fail decision does not change. Expired certificates are still refused with the same message. Unparseable dates still skip the whole test. Certificates further out than the threshold produce nothing.

For the threshold I add a public integer field, CertExpiryWarningDays, defaulting to 30. A value of zero or less switches the notice off. It is a plain field like LastErr, so the hosting code could set it on an instance if it wants. I also want an installation to be able to tune the window without a rebuild. The constructor already sets CommonRegKey and loads BrokerConnectionParams and CommonSettings from under it, so the natural place for the value is a CertExpiryWarningDays value under that same key.

The constructor reads it through a small private helper. The helper opens the key read-only under CurrentUser and reads the value. If the key is missing, the value is absent, or the text is not a whole number, the default passed in is returned. A registry DWORD comes back from GetValue as an int, and ToString followed by int.TryParse handles that as well as a string value. Any exception is logged and the default kept, so a bad setting can never break construction. I call the helper after the existing log-path try/catch rather than next to the connParams load. That way logPath is already set when the helper's catch calls WriteToLog. In the current constructor, logPath is only assigned inside that block, and the existing catch also logs only after it has set the fallback path.

I considered turning the existing expiry test into the notice, or giving the dialog an OK/Cancel choice that could abort the login. I keep it as a plain notice with an OK button. Letting the reminder abort would turn a reminder into a second gate. The existing hard stop is the only place that should refuse a certificate on date grounds. The notice uses MessageBoxIcon.Information, which has the same enum value as the Asterisk icon of the failure dialogs, and the same caption and DefaultDesktopOnly option as the outer class's other dialogs, so it still surfaces even though login runs outside a normal owner window.

The day count comes from expiry.Date minus DateTime.Today. Reusing the existing comparison keeps the two consistent. Anything that reaches the new call has already passed the expiry < DateTime.Today check, so the count is never negative. An expiry on today, even one carrying a time of day, gives zero. For that case the message says the certificate expires today instead of saying zero days remain.

Two examples with the default of 30 and today being 2025-06-10. An expiry string of 2025/06/30 parses to midnight on the 30th. The current code says nothing and proceeds to GetSignature. With the change, the user sees a notice with the holder ID, the expiry date and 剩餘20天, the same text goes to the log, and then signing and the HTTP call continue unchanged. An expiry of 2025/08/01 is 52 days out. Under both the old and new code nothing is shown. If the registry value is 0, even the 2025/06/30 case shows nothing, matching today's behaviour.

Nothing else in the flow moves. The notice is raised before ClearText is built, so the timestamp embedded in the signed text is taken after the user dismisses the dialog. That keeps it as fresh as it is now relative to the request. CheckLogin, the registry writes in UpdateLoginInformation, and the request built by HttpThreadBroker are untouched, so nothing a server or saved data depends on changes. The test helper class overrides BrokerHttpAuth entirely, so the existing tests never reach this path. The new field and helper are additive and do not disturb the reflection it uses on componentInfos.

The comment above the expiry test currently says a date before today stops login while one expiring today is still accepted. That stays true, but it needs a clause saying that a date within the configured window gets an advance notice and still proceeds.

A test should pin down the day arithmetic and the threshold edges. It should show that expiry exactly CertExpiryWarningDays days ahead triggers the notice, one day more does not, and a same-day expiry gives the today wording. It should also show that a threshold of zero or a negative number suppresses everything, and that a non-numeric registry value falls back to 30. Since the notice shows a dialog, the test probably needs the message-building logic kept apart from MessageBox, or a subclass hook, and that still has to be checked against how the existing tests are arranged.

@@ -72,6 +72,12 @@
         public string LastErr = string.Empty;
 
         /// <summary>
+        /// Days before certificate expiry from which login shows an advance notice; zero or less
+        /// turns the notice off. The constructor may replace it from the registry.
+        /// </summary>
+        public int CertExpiryWarningDays = 30;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public DornerelBrokerLogin()
@@ -126,7 +132,41 @@
 
                 WriteToLog("取得log路徑Exception:" + ex.Message);
             }
+            // Read after logPath is set so that a failure here can be logged.
+            CertExpiryWarningDays = LoadCertExpiryWarningDays(CommonRegKey, CertExpiryWarningDays);
         }// DornerelBrokerLogin() end
+
+        /// <summary>
+        /// 讀取憑證到期提醒天數
+        /// </summary>
+        /// <param name="regKey">軟體機碼</param>
+        /// <param name="defaultDays">未設定時的天數</param>
+        /// <returns>提醒天數</returns>
+        private int LoadCertExpiryWarningDays(string regKey, int defaultDays)
+        {
+            // A missing key or value, or text that is not a whole number, keeps the default.
+            try
+            {
+                using (RegistryKey settingKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKey))
+                {
+                    if (settingKey == null)
+                    {
+                        return defaultDays;
+                    }
+                    object value = settingKey.GetValue("CertExpiryWarningDays");
+                    int days;
+                    if (value != null && int.TryParse(value.ToString(), out days))
+                    {
+                        return days;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("讀取憑證到期提醒設定Exception:" + ex.Message);
+            }
+            return defaultDays;
+        }
         /// <summary>
         /// dispose的實作
         /// </summary>
@@ -203,7 +243,8 @@
             }
            
             // An expiry date that cannot be parsed skips this test; a date before today stops
-            // login, while a certificate that expires today is still accepted.
+            // login, while a certificate that expires today is still accepted. A date within
+            // CertExpiryWarningDays gets an advance notice and login still proceeds.
             if (DateTime.TryParse(expiryDate, out var expiry))
             {
                 if (expiry < DateTime.Today)
@@ -213,6 +254,7 @@
                     WriteToLog(msg);
                     return false;
                 }
+                NotifyCertExpiring(arrAccountHead[0], expiry);
             }
            
             // Text that is signed and also sent as origstr next to its signature; it embeds the
@@ -368,6 +410,26 @@
                 this.checkUpdata = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 憑證即將到期提醒
+        /// </summary>
+        /// <param name="holderId">憑證持有人</param>
+        /// <param name="expiry">到期日</param>
+        private void NotifyCertExpiring(string holderId, DateTime expiry)
+        {
+            // Only reached for a certificate that has not expired, so daysLeft is never negative.
+            int daysLeft = (int)(expiry.Date - DateTime.Today).TotalDays;
+            if (CertExpiryWarningDays <= 0 || daysLeft > CertExpiryWarningDays)
+            {
+                return;
+            }
+            string msg = daysLeft == 0
+                ? $"示範登入憑證今日到期:\n{holderId},到期日{expiry}"
+                : $"示範登入憑證即將到期:\n{holderId},到期日{expiry},剩餘{daysLeft}天";
+            MessageBox.Show(msg, "示範Multicharts", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            WriteToLog(msg);
         }
 
         /// <summary>
